On the refuel form, keyboard scrolling only moves in small fixed steps, so getting from one end of a long form to the other takes many key presses. Let Ctrl+Home and Ctrl+End jump to the top and bottom, and let Ctrl+Page Up and Ctrl+Page Down move by the full visible height. The existing paging and arrow keys must keep their current steps.

ProcessDialogKey compares keyData with plain values such as Keys.Next and shifts AutoScrollPosition by a constant. Page keys move 50 pixels whatever the window height is, and Up and Down move only 5. Because keyData includes the modifier bits, Ctrl+Page Down arrives as Keys.Control | Keys.Next, which is not equal to Keys.Next, so the Ctrl combinations do no scrolling here today. That leaves them free for the larger moves, and no key that already scrolls has to change its meaning.

I could instead make Page Up and Page Down themselves move by the visible height. That would change a step which the comment states on purpose and which users of this form are probably used to, so I prefer to add the Ctrl variants and leave the plain keys alone. The new cases fit the same if/else chain. Since every comparison is an exact match, their order does not matter, and I put them first, where the comment about step sizes can describe both groups. For the visible height I use ClientSize.Height, which leaves out the scroll bars and follows the window when it is resized.

The sign convention is the easy thing to get wrong. The AutoScrollPosition getter returns negative offsets while the setter expects positive ones, so X has to be negated even in the jumps, otherwise Ctrl+Home would also disturb the horizontal position. For the bottom I pass DisplayRectangle.Height as Y. That is more than the largest valid offset, but the WinForms setter limits the value to the scrollable range, so I do not need to compute the exact maximum. The same limiting covers a Ctrl+Page Up that would go above the top.

Take a client height of 600, a display height of 1500 and a form scrolled 100 pixels down, so the largest offset is 900. Page Down gives 150 both now and afterwards, and reaching the bottom that way takes 16 presses. Ctrl+Page Down leaves the offset at 100 today and gives 700 with the new case. Ctrl+End asks for 1500 and ends at 900. Ctrl+Page Up asks for -500 and ends at 0, as does Ctrl+Home.

A test should pin down those offsets, check that X survives all four combinations when the form is also scrolled sideways, and check that plain Page Down still moves 50. ProcessDialogKey is protected, so the test would need a small derived form or reflection; the constructor that callers use with "ADD" and 0 is unaffected. One point still has to be checked by hand: WinForms passes a key to ProcessDialogKey only if the focused control does not claim it as an input key, so a masked edit box may keep Ctrl+Home or Ctrl+End for its own caret. The summary at the top of the file mentions only paging and arrow keys, so it has to name the new combinations too.

@@ -4,8 +4,9 @@
  * opens jalriFenScratchPad for the field named in the button's Tag, and reloads stored values if
  * that dialog asks for recalculation. The shared mblnisScratchPad flag is true only while this
  * sequence runs. ProcessDialogKey turns paging and arrow keys into scroll offsets whenever a
- * scroll bar is visible. ApplyTheme recolours labels and the section 179 box unless the theme is
- * "DEFAULT".
+ * scroll bar is visible. Ctrl+Home and Ctrl+End jump to the top and bottom of the form, and
+ * Ctrl+PageUp and Ctrl+PageDown move by the visible height. ApplyTheme recolours labels and the
+ * section 179 box unless the theme is "DEFAULT".
  */
 using NorsaVo.TalviRel;
 using System;
@@ -102,8 +103,27 @@
                 // The AutoScrollPosition getter returns negative offsets, but the setter expects
                 // positive ones, hence the negation. For example, when the form is scrolled 100
                 // pixels down, the getter gives Y = -100 and PageDown sets Y = 100 + 50 = 150.
-                // Page keys move 50 pixels, Up and Down move 5, and Left and Right move 50.
-                if (keyData == Keys.Next)
+                // Without Ctrl, page keys move 50 pixels, Up and Down move 5, and Left and Right
+                // move 50. With Ctrl, page keys move by the visible height, and Home and End jump
+                // to the top and bottom. The setter limits values outside the scroll range, so
+                // the full display height is enough to reach the bottom.
+                if (keyData == (Keys.Control | Keys.Home))
+                {
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, 0);
+                }
+                else if (keyData == (Keys.Control | Keys.End))
+                {
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, DisplayRectangle.Height);
+                }
+                else if (keyData == (Keys.Control | Keys.Next))
+                {
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + ClientSize.Height);
+                }
+                else if (keyData == (Keys.Control | Keys.Prior))
+                {
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - ClientSize.Height);
+                }
+                else if (keyData == Keys.Next)
                 {
                     AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
                 }
